The relive countdown keeps running while the rewarded video plays. If the video lasts longer than the time left, the dialog times out behind it and reports no relive. A later reward then closes it a second time. The countdown should wait for the video to finish.

Update adds Time.deltaTime to time every frame until time reaches TIME_OUT. It stops only when isOver is set, and that happens only inside Update when the countdown expires. OnContinueClick sets isClickVideoBtn and calls TryLookVideo, but nothing holds the countdown. Many ad SDKs probably show their video as an overlay while the game loop keeps ticking. In that case, pressing the video button at 2 seconds and watching a 30-second ad lets time pass 5 during the ad. OnTimerEnd then closes the dialog, and OnClose sends ReliveTimerDialogResume with true because neither isConsume nor isRewarded is set yet. When the ad finishes with a reward, OnVideoClosed calls Close again and OnClose fires a second time, now with false. The game gets two contradictory results, and the player's reward comes too late to count.

I want the countdown held only while a video is actually on screen. isClickVideoBtn cannot be reused for this. It also controls whether OnVideoLoaded re-enables the button, and it never goes back to false. So I add a separate isWatchingVideo flag and make Update return early while it is set. I set it from VideoController.Instance.IsLoaded(AppRewardAd.Relive) at click time. If no ad is ready, TryLookVideo probably shows nothing and no close event would ever arrive, which would freeze the timer for good.

When the video closes without a reward, OnVideoClosed already disables the video button. It should also clear isWatchingVideo so the countdown resumes where it stopped. Otherwise the dialog would sit at a partly filled bar until the close button is pressed. In the rewarded branch the dialog closes anyway, so the flag does not matter there. The comments at Update and OnVideoClosed need to mention the hold.

With the change, a click at 2 seconds keeps time at 2 and fillAmount at 0.6 throughout the ad. A rewarded close then produces exactly one OnClose(false). An unrewarded close lets the countdown run its remaining 3 seconds and ends with one OnClose(true). A test should cover three cases: ticking frames while a video is open must not reach OnTimerEnd, an unrewarded close must restart the countdown, and a click with no loaded ad must leave the countdown running.

@@ -51,10 +51,16 @@
         }
     }
 
+    /// <summary>
+    /// Holds the countdown while the relive video is on screen.
+    /// </summary>
+    private bool isWatchingVideo;
+
     private void Update()
     {
-        // isOver stops the countdown once it expires, so OnTimerEnd runs once.
-        if (isOver)
+        // isOver stops the countdown once it expires, so OnTimerEnd runs once. isWatchingVideo
+        // holds it while the relive video plays, so a long video cannot time the dialog out.
+        if (isOver || isWatchingVideo)
         {
             return;
         }
@@ -115,6 +121,9 @@
     public void OnContinueClick()
     {
         isClickVideoBtn = true;
+        // Hold the countdown only when the video can actually start; otherwise no close event
+        // would arrive to resume it.
+        isWatchingVideo = VideoController.Instance.IsLoaded(AppRewardAd.Relive);
         VideoController.Instance.TryLookVideo(AppRewardAd.Relive);
     }
 
@@ -172,7 +181,7 @@
     private void OnVideoClosed(AppEvent evt)
     {
         // Only a rewarded view relives; closing the video without reward disables the video
-        // button.
+        // button and lets the countdown run on from where it was held.
         if (isRewarded)
         {
             continueButton.gameObject.SetActive(false);
@@ -180,6 +189,7 @@
         }
         else
         {
+            isWatchingVideo = false;
             continueButton.Button.interactable = false;
         }
     }
